The tests pin level unlocking to a single case. The mission list is checked only with keyy at 2, and only level 1 is entered through the menu. Nothing checks that touching a locked level does nothing. Nothing checks that progress saved under Keyy is read back on the next launch. Nothing checks that failing a mission or replaying an earlier level leaves progress alone. Progression is what keeps a player's work between sessions, so it needs its own cases. They should cover the edges (no progress, all levels open), locked touches, relaunches and the non-winning paths.

Today the mission list is covered by one fact. It sets `MenuController.keyy` to 2 after one frame, taps `selectM`, and expects `ML2` and `ML3` hidden while `ML4` and `ML20` show. Then it taps `exit`. That one value shows the rule for keyy 2: levels 1 to 3 are open. It says nothing about the ends. At keyy 0 only level 1 should be open, and at keyy 19 every overlay up to `ML20` should be gone. It also checks only `ML4` and `ML20` of the shown overlays, so a lock that wrongly goes missing from, say, `ML12` would pass.

The rule the existing comment states is general. Keyy k hides the overlays `ML2` to `ML(k + 1)` and shows the rest up to `ML20`. I turn the fact into an xunit theory over keyy and check every overlay from 2 to 20 in a loop against `n > keyy + 1`. With keyy 2 that gives false for 2 and 3 and true for 4 to 20, which is exactly the current expectation. With keyy 0 every overlay from `ML2` on must show. With keyy 19 none may. I keep the test's name and its status line checks. The expected text becomes `"Main_Menu menuState=1 keyy=" + keyy`, which for keyy 2 is the same string as before.

After `exit`, the current fact checks that `MissionList`, `M1` and `ML4` are hidden. For keyy 19, `ML4` would already be hidden before the tap, so that line would prove nothing. I replace the `ML4` check with a loop that requires every overlay from `ML2` to `ML20` to be hidden once the list closes. That covers `ML4` for keyy 2 as before, and it is stronger for every other case. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

Entering a level is tested only through `M1`. It checks that the scene is `Level_1`, that `MenuController.i` is 0 and that `JetMovement.instruc` is 1. The index rule, i equals the level minus one, is only seen at its trivial point. I make this a theory over the level too. Each case first runs one frame, as the mission-list test does before setting keyy, so menu startup cannot overwrite the value afterwards. It then sets keyy to `level - 1`, the least value that opens that level, and taps `"M" + level`. For level 3 that means keyy 2 and tapping `M3`, the last level the current fact says is open. It must load `Level_3` with i at 2. Level 20 with keyy 19 checks the far end. The test gets a new name because it no longer speaks only of M1. Nothing else refers to a test method by name. I fix the comment about i, which said "so it is 0 here".

The negative side of the lock is missing entirely. With keyy at 2, `ML4` is shown over `M4`, and the test does not say what a touch on `M4` does. I add a fact for it. Touching `M4` and then `M20` must leave the status line at `"Main_Menu menuState=1 keyy=2"`, keep `MissionList` and `ML4` shown, and leave `MenuController.i` at 0. I leave `JetMovement.instruc` out of this fact because nothing in the file says what it holds before any level is entered.

Saving is tested only one way round. The escape key must write keyy to `Keyy` in `PlayerPrefs`, and a win must write 1 there. No test reads either value back. `FirstLaunchShowsTheConsentBoxOnce` already shows how a relaunch is played: assign a new `Player` over the same prefs and run a frame. I use that pattern in three places.

First, a new fact stores 3 under `Keyy` before the first frame. It expects `MenuController.keyy` to be 3 after startup and the status line to carry keyy=3 when the list opens. It expects `ML2` to `ML4` hidden and `ML5` and `ML20` shown. Finally `M4` must load `Level_4` with i at 3.

Second, the escape block in `MenuLinksOpenTheirPagesAndKeysWork` continues after `Host.quit`. It clears keyy to 0, relaunches, and expects 4 back.

Third, `WinningUnlocksTheNextLevel` does the same after `Level_2` loads and expects 1.

I clear the static before each relaunch on purpose. The constructor resets statics only once per test, and without clearing, keyy would still hold 4 or 1 and the check would be empty.

Whether the menu's startup really reads `Keyy` has not been confirmed by any test yet. The mission-list fact setting keyy only after the first frame suggests startup does assign it, probably from the prefs. If it does not, these checks are exactly where that gap should show. I keep the expected numbers to ones the file already establishes: 4 from the escape block and 1 from the win.

Two non-winning paths should not touch progress. `FailedMissionShowsResultsOnceAndReplays` checks coins, ranks and the interstitial, but not that keyy stays 0. Right after the rank check I assert that `MenuController.keyy` is 0 and that `PlayerPrefs.GetInt ("Keyy", 0)` is still 0. The test sets coins and ranks in the prefs, but no `Keyy`. At its end the test returns to `Main_Menu`. I keep the `StartsWith` check there unchanged and then tap `selectM`. That must give `"Main_Menu menuState=1 keyy=0"` with `ML2` shown, so the list after a failure still locks everything past level 1.

The second path is replaying an earlier level after getting further. A player with keyy 5 who wins level 1 again should not drop back to 1. The current win test only runs from keyy 0, where "set to 1" and "raise to at least 1" cannot be told apart. The new fact stores 5 under `Keyy` and sets the static to 5. It then plays the same win as the existing test: `hit Turret1 jetMhit`, then 60 frames. It expects gamestat 3, then 5 in both the static and the prefs. If the win code assigned `i + 1` without comparing, keyy would read 1 and the fact would catch it.

A few edge details. For level 1 the theory sets keyy to 0, the reset value, so it behaves like the old fact with an extra leading frame. Tapping runs frames of its own, so that frame changes nothing the old fact observed.

Because the new relaunches reuse `player`, they rely on the constructor giving a fresh temporary `persistentDataPath` per test. That keeps a saved 4 or 5 from leaking into other cases. The class summary says each fact starts from the constructor, and the new theory cases start there too, so I widen that sentence to cover them.

No existing check is dropped or loosened. The `ML4`-after-exit check becomes a check of every overlay. The "Main_Menu " prefix check after the failed run stays as it was. The M1 case survives as the first row of the level theory with the same three assertions.

@@ -6,7 +6,7 @@
 using Xunit;
 
 /// <summary>
-/// Each fact starts from GameTest's constructor: a new temporary persistentDataPath, the scripts'
+/// Each fact, and each case of a theory, starts from GameTest's constructor: a new temporary persistentDataPath, the scripts'
 /// static fields reset, a fresh Player, and all error output captured in log so Count can read it.
 /// </summary>
 public class JobTests : GameTest {
@@ -38,28 +38,72 @@
 		Assert.Equal (0, Count ("consent 1"));
 	}
 
-	[Fact]
-	public void MissionListOpensWithItsUnlockedLevelsAndCloses () {
-		Run ("frames 1");
-		// With keyy at 2 the lock overlays ML2 and ML3 stay hidden while ML4 to ML20 show. So keyy
-		// 2 opens levels 1 to 3. The status line that Run returns carries menuState and keyy.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (10)]
+	[InlineData (19)]
+	public void MissionListOpensWithItsUnlockedLevelsAndCloses (int keyy) {
+		Run ("frames 1");
+		// keyy k opens levels 1 to k + 1: the lock overlays ML2 to ML(k + 1) stay hidden while the
+		// rest up to ML20 show. So keyy 2 hides ML2 and ML3 and shows ML4 to ML20, keyy 0 shows
+		// every overlay and keyy 19 hides them all. The status line that Run returns carries
+		// menuState and keyy.
+		MenuController.keyy = keyy;
+		Assert.Equal ("Main_Menu menuState=1 keyy=" + keyy, Run ("tap selectM"));
+		Assert.True (Shown ("MissionList") && Shown ("M1") && Shown ("M20") && Shown ("exit"));
+		Assert.False (Shown ("selectM") || Shown ("rank") || Shown ("moreG"));
+		for (int n = 2; n <= 20; n++) {
+			Assert.Equal (n > keyy + 1, Shown ("ML" + n));
+		}
+		Assert.Equal ("Main_Menu menuState=0 keyy=" + keyy, Run ("tap exit"));
+		Assert.False (Shown ("MissionList") || Shown ("M1"));
+		for (int n = 2; n <= 20; n++) {
+			Assert.False (Shown ("ML" + n));
+		}
+		Assert.True (Shown ("selectM"));
+	}
+
+	[Fact]
+	public void TouchingALockedLevelKeepsTheMissionListOpen () {
+		Run ("frames 1");
+		// With keyy at 2, level 4 and everything after it still lie behind their locks, so touching
+		// M4 or M20 loads nothing and leaves the list as it was.
 		MenuController.keyy = 2;
-		Assert.Equal ("Main_Menu menuState=1 keyy=2", Run ("tap selectM"));
-		Assert.True (Shown ("MissionList") && Shown ("M1") && Shown ("M20") && Shown ("exit") && Shown ("ML4") && Shown ("ML20"));
-		Assert.False (Shown ("selectM") || Shown ("rank") || Shown ("moreG") || Shown ("ML2") || Shown ("ML3"));
-		Assert.Equal ("Main_Menu menuState=0 keyy=2", Run ("tap exit"));
-		Assert.False (Shown ("MissionList") || Shown ("M1") || Shown ("ML4"));
-		Assert.True (Shown ("selectM"));
-	}
-
-	[Fact]
-	public void TouchingM1StartsLevel1WithItsInstructions () {
+		Run ("tap selectM");
+		Assert.Equal ("Main_Menu menuState=1 keyy=2", Run ("tap M4"));
+		Assert.Equal ("Main_Menu menuState=1 keyy=2", Run ("tap M20"));
+		Assert.True (Shown ("MissionList") && Shown ("ML4"));
+		Assert.Equal (0, MenuController.i);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (20)]
+	public void TouchingAnUnlockedLevelStartsItWithItsInstructions (int level) {
+		Run ("frames 1");
+		// keyy is set to the least value that opens this level, one below its number.
+		MenuController.keyy = level - 1;
 		Run ("tap selectM");
 		// Entering through the menu, unlike Level, sets instruc to 1, so the level opens on its
-		// instructions. i holds the level index counted from 0, so it is 0 here.
-		Assert.StartsWith ("Level_1 ", Run ("tap M1"));
-		Assert.Equal (0, MenuController.i);
+		// instructions. i holds the level index counted from 0, so it is one less than the level.
+		Assert.StartsWith ("Level_" + level + " ", Run ("tap M" + level));
+		Assert.Equal (level - 1, MenuController.i);
 		Assert.Equal (1, JetMovement.instruc);
+	}
+
+	[Fact]
+	public void MissionListShowsTheProgressSavedBeforeLaunch () {
+		// Keyy saved as 3 by an earlier session is read at startup and opens levels 1 to 4.
+		PlayerPrefs.SetInt ("Keyy", 3);
+		Run ("frames 1");
+		Assert.Equal (3, MenuController.keyy);
+		Assert.Equal ("Main_Menu menuState=1 keyy=3", Run ("tap selectM"));
+		Assert.False (Shown ("ML2") || Shown ("ML3") || Shown ("ML4"));
+		Assert.True (Shown ("ML5") && Shown ("ML20"));
+		Assert.StartsWith ("Level_4 ", Run ("tap M4"));
+		Assert.Equal (3, MenuController.i);
 	}
 
 	[Fact]
@@ -83,6 +127,11 @@
 		Run ("key escape");
 		Assert.Equal (4, PlayerPrefs.GetInt ("Keyy", 0));
 		Assert.True (Host.quit);
+		// The next launch reads the saved 4 back, even with keyy cleared in between.
+		MenuController.keyy = 0;
+		player = new Player ();
+		Run ("frames 1");
+		Assert.Equal (4, MenuController.keyy);
 	}
 
 	[Fact]
@@ -342,6 +391,9 @@
 		Assert.True (Shown ("gameovrscrn") && Shown ("replay_button"));
 		Assert.Equal (1500, JetMovement.tMoney);
 		Assert.Equal (5, JetMovement.TRanks);
+		// Failing unlocks nothing: keyy stays 0 and no Keyy is saved.
+		Assert.Equal (0, MenuController.keyy);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Keyy", 0));
 		Assert.Equal (1, Count ("Interstitial shown"));
 		Run ("tap replay_button");
 		// Replay reloads Level_1 in play state, gamestat 0, with the results hidden.
@@ -350,6 +402,9 @@
 		JetMovement.curFuel = 0.001f;
 		Run ("frames 60");
 		Assert.StartsWith ("Main_Menu ", Run ("tap main_menu_Button"));
+		// Back on the menu, the mission list still locks every level after the first.
+		Assert.Equal ("Main_Menu menuState=1 keyy=0", Run ("tap selectM"));
+		Assert.True (Shown ("ML2"));
 	}
 
 	[Fact]
@@ -364,6 +419,24 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Keyy", 0));
 		Assert.StartsWith ("Level_2 ", Run ("tap NextLevelButton"));
 		Assert.Equal (1, MenuController.i);
+		// The unlock outlives the session: a relaunch that starts with keyy cleared reads 1 back.
+		MenuController.keyy = 0;
+		player = new Player ();
+		Run ("frames 1");
+		Assert.Equal (1, MenuController.keyy);
+	}
+
+	[Fact]
+	public void WinningAnEarlierLevelKeepsFurtherProgress () {
+		// A player who has already opened level 6 replays level 1. Winning it again must lower
+		// neither keyy nor the saved Keyy.
+		PlayerPrefs.SetInt ("Keyy", 5);
+		MenuController.keyy = 5;
+		Level (1);
+		Run ("hit Turret1 jetMhit", "frames 60");
+		Assert.Equal (3, JetMovement.gamestat);
+		Assert.Equal (5, MenuController.keyy);
+		Assert.Equal (5, PlayerPrefs.GetInt ("Keyy", 0));
 	}
 
 	[Fact]
